The load-application phase can only really be chosen for loading cases of type G. For every other known type the adapter always displays a phase fixed by the type. Yet the phase setter still writes whatever the user picks into the model. A Q case can be stored as Before while the screen keeps showing After, and a view has no way to know when to grey out its phase choice. The adapter should say whether the phase is choosable for the active case, tell views when that changes, and refuse phase choices that the type fixes.

Today the phase shown for a case is decided in two steps inside InitRadios. First the model's LoadApplicationPhase is mapped to one of the two localized strings. Then the load type overrides it. G keeps the model's phase, Qser is shown as Before, and Q, S, W, Sn, A and T are all shown as After. Only the fields are written there. The phase is therefore a real choice only for G, and for every other known type the display ignores the stored value.

The write side does not share that rule. Assigning SelectedLoadApplicationPhase stores the string and, unless dontSet is on, calls SetLoadApplicationPhase. That method maps the string back to BEFORE_CONCRETE_APPLICATION or AFTER_CONCRETE_APPLICATION, calls SetLoadApplicationPhase on the active case and commits. It never looks at the load type. Take a Q case whose model phase is After. If the user picks the Before string, the model becomes BEFORE_CONCRETE_APPLICATION and is committed, and m_SelectedLoadApplicationPhase holds the Before string. The next time InitRadios runs, for example on reselecting the row, the display jumps back to After while the model still says Before. The user has changed something they cannot see, and the screen and the data disagree.

The second half of the gap is on the view side. Nothing in the adapter tells a view whether the phase control should be enabled. A view could copy the G-only rule itself, but then the rule lives in two places and can drift from InitRadios. A view also would not know when to disable the control if the active case goes away. InitRadios does nothing at all when r_ActiveLC is null, so SelectedLoadApplicationPhaseChanged is not raised then.

I want to add a read-only LoadApplicationPhaseSelectable property. It is true only when an active case exists and its LoadType is LOAD_TYPE.G. I base it on the model's type rather than on m_SelectedLoadType. The string is only refreshed for the eight known types and otherwise keeps an earlier value, so it can lag behind the model. For the eight known types the two answers agree anyway, because InitRadios maps G to LoadType_G and the G branch is the one that keeps the model's phase.

Next to it goes a LoadApplicationPhaseSelectableChanged event. It is raised only when the answer actually flips, and a private field m_LastPhaseSelectable keeps the last announced value. I start that field at false, which matches the construction state, since r_ActiveLC is null until Add or HandleSelectionChange sets it. A small private helper, UpdatePhaseSelectable, compares, stores and raises.

Where the helper is called matters. I call it at the very end of InitRadios, outside the if on r_ActiveLC. InitRadios is already reached from both branches of HandleSelectionChange, including the not-found branch that sets r_ActiveLC to null, and from the end of SetLoadType. So one call site covers selection changes, a selection that finds no case, an emptied table, and type changes made through SelectedLoadType. I considered raising the event from HandleSelectionChange and SetLoadType separately. That would mean two call sites where one suffices, and a future caller of InitRadios would be left out.

For the write side, SetLoadApplicationPhase checks the property first, inside its existing null check. When the phase is not selectable, it neither writes nor commits. It calls InitRadios and returns. InitRadios puts m_SelectedLoadApplicationPhase back to the string fixed by the type and raises SelectedLoadApplicationPhaseChanged with dontSet on. A view bound to that event can then snap its radio back to the real value. If a handler reassigns SelectedLoadApplicationPhase during that event, the assignment only stores the string, because dontSet is on, so there is no recursion. I prefer rejecting to silently coercing the model to the displayed phase. Coercing would still commit a write the user did not ask for, and it would rewrite stored Qser or Q phases merely because someone clicked.

With the new lines, the earlier example goes differently. For the Q case with model phase After, picking Before leaves the model at AFTER_CONCRETE_APPLICATION with no commit. m_SelectedLoadApplicationPhase ends as the After string, and the phase event fires once. For a G case with model phase After, picking Before behaves exactly as today: BEFORE_CONCRETE_APPLICATION is written and committed, and no extra event is raised. A Qser case stored as After still shows Before, and picking After is now rejected back to Before. Its stored After is not touched by this change, because only user choices are gated.

The edge cases need care. With no active case, SetLoadApplicationPhase still does nothing, as before, because the null check comes first. A G case whose stored phase is neither known value stays selectable. There a string matching neither phase name still writes nothing but commits, as the existing comment says, and I keep that sentence. When SetLoadType changes a case from G to Q, the final InitRadios flips the property to false and raises the new event once. Going from Q back to G raises it again with true. Since SetLoadTypeAndPhase presumably sets a default phase for the new type, the property read after it reflects the updated type. That still has to be checked against the model, but it only affects the phase, not the type the property reads.

Several comments become false or incomplete and have to be mended. The InitRadios summary says it "does nothing" without an active case, which will no longer hold, because it now always ends by updating the selectable flag. The SetLoadApplicationPhase summary has to describe the rejection path. I also add a short summary on SelectedLoadApplicationPhase, so callers know an assignment can be refused and the value replaced.

Nothing existing is renamed or removed, and callers that assign SelectedLoadApplicationPhase for G cases see no difference. The visible changes are a new property and a new event. For non-G cases, a phase assignment no longer reaches the model, and it raises SelectedLoadApplicationPhaseChanged with the corrected string.

A test should pin down several things. After selecting a G case the property is true, and after selecting a Q case it is false. Assigning Before to a Q case stored as After leaves the model at After, sets SelectedLoadApplicationPhase back to the After string, and raises SelectedLoadApplicationPhaseChanged. Assigning Before to a G case writes BEFORE_CONCRETE_APPLICATION. Moving the selection from a G row to a Q row raises LoadApplicationPhaseSelectableChanged once, while moving between two Q rows raises it not at all. Selecting null after a G case raises it with the property false.

@@ -30,6 +30,11 @@
         /// the model.
         /// </summary>
         private bool dontSet = false;
+        /// <summary>
+        /// Last value announced through LoadApplicationPhaseSelectableChanged, so the event is
+        /// raised only when the answer actually changes.
+        /// </summary>
+        private bool m_LastPhaseSelectable = false;
 
         public event EventHandler SelectedLoadingCaseChangedEvent;
         public event LCRenamedEventHandler LCRenamed;
@@ -86,6 +91,20 @@
 
         public event EventHandler SelectedLoadTypeChanged;
         public event EventHandler SelectedLoadApplicationPhaseChanged;
+        /// <summary>
+        /// Raised when LoadApplicationPhaseSelectable changes, including when the active case
+        /// becomes null, so a view can enable or disable its phase choice.
+        /// </summary>
+        public event EventHandler LoadApplicationPhaseSelectableChanged;
+
+        /// <summary>
+        /// True only while an active case of type G exists. For every other type InitRadios
+        /// displays a phase fixed by the type, so a phase choice is not written to the model.
+        /// </summary>
+        public bool LoadApplicationPhaseSelectable
+        {
+            get { return r_ActiveLC != null && r_ActiveLC.LoadType == LOAD_TYPE.G; }
+        }
 
         /// <summary>
         /// Assigning stores the string and, unless dontSet is on, maps it to a LOAD_TYPE and writes
@@ -103,6 +122,11 @@
             }
             get { return m_SelectedLoadType; }
         }
+        /// <summary>
+        /// Assigning stores the string and, unless dontSet is on, writes it to the active case.
+        /// When LoadApplicationPhaseSelectable is false the choice is refused and the string is
+        /// reset to the phase fixed by the load type.
+        /// </summary>
         public String SelectedLoadApplicationPhase
         {
             
@@ -456,8 +480,9 @@
         }
 
         /// <summary>
-        /// Does nothing without an active case, so the strings keep their earlier values. A phase
-        /// outside the two known values also leaves the phase string unchanged.
+        /// Without an active case the strings keep their earlier values. A phase outside the two
+        /// known values also leaves the phase string unchanged. In every case it ends by raising
+        /// LoadApplicationPhaseSelectableChanged if that answer has changed.
         /// </summary>
         public void InitRadios()
         {
@@ -561,6 +586,7 @@
                 }
                 dontSet = false;
             }
+            UpdatePhaseSelectable();
         }
 
      
@@ -637,12 +663,20 @@
 
 
         /// <summary>
-        /// A string matching neither phase name sets nothing, but Commit still runs.
+        /// When the active case's type fixes the phase, nothing is written or committed; InitRadios
+        /// instead restores the displayed phase and raises SelectedLoadApplicationPhaseChanged so
+        /// the view drops the rejected choice. Otherwise a string matching neither phase name sets
+        /// nothing, but Commit still runs.
         /// </summary>
         private void SetLoadApplicationPhase()
         {
             if (r_ActiveLC != null)
             {
+                if (!LoadApplicationPhaseSelectable)
+                {
+                    InitRadios();
+                    return;
+                }
                 if (m_SelectedLoadApplicationPhase == LoadApplPhase_Before)
                 {
                     r_ActiveLC.SetLoadApplicationPhase(LOAD_APPLICATION_PHASE.BEFORE_CONCRETE_APPLICATION);
@@ -652,6 +686,23 @@
                     r_ActiveLC.SetLoadApplicationPhase(LOAD_APPLICATION_PHASE.AFTER_CONCRETE_APPLICATION);
                 }
                 r_ActiveLC.CommandHandler.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Compares LoadApplicationPhaseSelectable with the last announced value and raises
+        /// LoadApplicationPhaseSelectableChanged only when it differs.
+        /// </summary>
+        private void UpdatePhaseSelectable()
+        {
+            bool selectable = LoadApplicationPhaseSelectable;
+            if (selectable != m_LastPhaseSelectable)
+            {
+                m_LastPhaseSelectable = selectable;
+                if (LoadApplicationPhaseSelectableChanged != null)
+                {
+                    LoadApplicationPhaseSelectableChanged(this, EventArgs.Empty);
+                }
             }
         }
     }
